The simple members of the editor operation base class take far more code than they need. Accessors that return a single value are spread over braces and get blocks, one copies the applied operation into a throwaway local first, and the item comparison nests casts and null checks two deep. The real rules, when a member throws and which items count as the same, are hard to pick out. Express these members in current C# so each states its result directly. Names, signatures, results and exceptions must stay exactly as they are for derived operations and callers.

The properties here carry very little logic, yet they take up a lot of space. SceneTarget, Definition and IsApplied each return one expression through a braced get block. The explicit Definition on IEditorOperation is odder: it stores AppliedOperation in a local named o and then returns o.Definition, which makes a reader look for a reason for the local. There is none, because the local is read once and immediately.

AppliedOperation is the one property with a rule in it: return the field, or throw InvalidOperationException when the field is null. That rule currently takes an if block, a throw and a separate return. A null-coalescing operator with a throw expression says exactly the same in one line. The type parameter is already compared to null and used as a reference here, so the operator applies to it without any new constraint.

SameItem has the same trouble in another form. After the reference check it casts item1 with as, tests for null, casts item2 with as, tests again, compares, and finally falls through to false. The answer is really one condition: both items are IViewValue and the first equals the second. Type patterns let me write that condition as it reads, and the variables vv1 and vv2 exist only where the match has succeeded. I keep the early return for identical references as a separate statement, since it is a different rule and also covers two nulls.

Some example inputs confirm the comparison is unchanged. For two distinct IViewValue objects whose Equals returns true, the present lines pass both null tests and return true; the new condition matches both patterns and returns true as well. For two separately boxed integers holding 1, the references differ, and the first as cast gives null, so the result is false; the new condition fails at the first pattern and is also false. With an IViewValue first and null second, the second cast yields null today and the second pattern fails afterwards, so both give false and Equals is not called.

The accessors need the same care, because they do not all fail alike before anything has been applied. The public Definition reads the field directly, so on a fresh instance it ends in a NullReferenceException, while the interface version goes through AppliedOperation and gives InvalidOperationException. It is tempting to make the two agree while I am here, but that would be a behaviour change hidden inside a readability cleanup. I keep the field access in one and the property access in the other, and the comment that explains the interface version stays attached to it.

I also considered a shared helper for the null test, or simply dropping the local and leaving the rest. A helper would add a name for something the language already expresses, and removing only the local would leave the longer accessors and the nested casts alone. Expression bodies suit every member that is a single expression, so I apply them to the two explicit Apply forwards as well. The one that takes an Operation keeps its direct cast to TOperation, which still throws InvalidCastException for the wrong kind of definition, as the summary above says. RollbackAction performs two steps in order, so it keeps its block body.

The class is a base for ChangePropertyOperation, CollectionOperation and MoveOperation, so signatures matter more than layout. No member changes its name, type, accessibility or virtual status, and derived classes have nothing to adapt. The one outside requirement is the language level: throw expressions and type patterns need C# 7, so the project's language version should be checked before this goes in.

For tests, I would pin the behaviour that a careless rewrite could lose. On a fresh operation, IsApplied is false and both AppliedOperation and the interface Definition throw InvalidOperationException; after Apply, IsApplied is true and AppliedOperation returns the same instance that Apply returned. For SameItem, a small derived test class can cover identical references, two nulls, equal and unequal view values, a view value against null, and two equal objects that are not view values.

@@ -27,41 +27,19 @@
 			_sceneTarget = sceneTarget;
 		}
 
-		public TTarget SceneTarget
-		{
-			get { return _sceneTarget; }
-		}
+		public TTarget SceneTarget => _sceneTarget;
 
-		public TOperation Definition
-		{
-			get { return _appliedOperation.Definition; }
-		}
+		public TOperation Definition => _appliedOperation.Definition;
 
-		Operation IEditorOperation.Definition
-		{
-			// Goes through AppliedOperation, so it throws InvalidOperationException before Apply
-			// has run.
-			get { TAppliedOperation o = AppliedOperation; return o.Definition; }
-		}
+		// Goes through AppliedOperation, so it throws InvalidOperationException before Apply
+		// has run.
+		Operation IEditorOperation.Definition => AppliedOperation.Definition;
 
-		IAppliedOperation IEditorOperation.AppliedOperation { get { return AppliedOperation; } }
-		public TAppliedOperation AppliedOperation
-		{
-			get
-			{
-				if (_appliedOperation == null)
-				{
-					throw new InvalidOperationException();
-				}
+		IAppliedOperation IEditorOperation.AppliedOperation => AppliedOperation;
 
-				return _appliedOperation;
-			}
-		}
+		public TAppliedOperation AppliedOperation => _appliedOperation ?? throw new InvalidOperationException();
 
-		public bool IsApplied
-		{
-			get { return _appliedOperation != null; }
-		}
+		public bool IsApplied => _appliedOperation != null;
 
 		public virtual TAppliedOperation Apply(TOperation operation)
 		{
@@ -92,9 +70,9 @@
         /// <summary>
         /// The cast throws InvalidCastException if the definition is not a TOperation.
         /// </summary>
-        IAppliedOperation IEditorOperation.Apply(Operation operation) { return Apply((TOperation)operation); }
+        IAppliedOperation IEditorOperation.Apply(Operation operation) => Apply((TOperation)operation);
 
-		IAppliedOperation IEditorOperation.Apply(ISceneEditor editor) { return Apply(editor); }
+		IAppliedOperation IEditorOperation.Apply(ISceneEditor editor) => Apply(editor);
      
 		protected void RollbackAction(RollbackContext context)
 		{
@@ -112,15 +90,7 @@
 			if (item1 == item2)
 				return true;
 
-			var vv1 = item1 as IViewValue;
-			if (vv1 != null)
-			{
-				var vv2 = item2 as IViewValue;
-				if (vv2 != null)
-					return vv1.Equals(vv2);
-			}
-
-			return false;
+			return item1 is IViewValue vv1 && item2 is IViewValue vv2 && vv1.Equals(vv2);
 		}
 
 		protected abstract TOperation CreateOperation(ISceneEditor editor);
